The marking statistics list every distinct answer, including those only one candidate gave. For free-text interactions this buries the common answers under a long tail of one-off rows. Whoever sets up this data access component should be able to choose how many candidates must share an answer before it is listed. Values below one should be refused, and leaving the setting alone must give today's statistics.

The statistics query groups identical answer strings, takes count(*) as cnt and max(score) as score, and sorts by score, then count, then answer text. Nothing restricts which groups come out, so an answer given once takes a row just like one given by hundreds. For choice interactions that is harmless because there are few combinations. For free text, almost every spelling can form its own group, and the result grows with the number of candidates.

The count exists only after grouping, so the natural place for a limit is a having clause between the group by and the order by. Filtering the rows after they are read would also work, but the database would still send the whole tail. Keeping only the first N rows is a poor fit: the order starts with score desc, so a common wrong answer would be cut before a rare correct one. A minimum count expresses what is wanted directly and leaves the order of the remaining rows alone.

I make the threshold a settable property on the class, starting at 1. The constructor keeps its single connection string argument, so the factory's new EntLibMSSQLCBTMKStatDAO(connectionString_MKPartion) compiles as before and gets the starting value. Every group holds at least one row, so count(*) >= 1 removes nothing and the query needs no second form without the clause. The value is bound in AddSQLParameters next to the interaction and unit sids, because the text always contains its placeholder. That costs one extra parameter per query, which I accept for having a single query shape.

Suppose one mark standard has answer A from 40 candidates with score 2, B from 12 with score 0, and Aa from 1 with score 0. The present query returns A, B, Aa in that order, and so does the new one at 1. At 2 it returns A and B. At 12 B is still there, because the comparison is inclusive, and at 13 only A remains. Setting 0 or -1 throws ArgumentOutOfRangeException: such a number would behave exactly like 1, and I would rather expose a mistaken setting than accept it quietly.

The limit looks at the count alone, so a rare answer with a high score disappears as well, and the group of NULL answers is measured like any other. If no group reaches the threshold, the query returns no rows; a screen that expects an entry for every interaction should probably be checked before a high value is used. Tests should pin that the starting value gives the same rows in the same order as today, that a group exactly at the threshold stays while one below it goes, and that 0 is refused while 1 is accepted.

@@ -38,6 +38,26 @@
         {
         }
 
+        private int minAnswerCount = 1;
+
+        /// <summary>
+        /// Smallest number of candidates that must have given an answer for it to appear in the
+        /// statistics. The default of 1 lists every answer; higher values leave out rare ones,
+        /// whatever their score.
+        /// </summary>
+        public int MinAnswerCount
+        {
+            get { return this.minAnswerCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinAnswerCount must be at least 1.");
+                }
+                this.minAnswerCount = value;
+            }
+        }
+
         /// <summary>
         /// Returns distinct rows across marking items, units, marking papers and CBT_TR_PAPERS for
         /// one paper and testing, keeping only items with mark_mode 1. Rows are ordered by paper,
@@ -191,7 +211,9 @@
 
         private string GetSQL(List<string> interactionSidList, List<string> unitSidList)
         {
-            string sql = @" select answerstring, count(*) cnt,max(score) score from ({0}) table1 group by answerstring order by score desc, cnt desc,answerstring";
+            // The having clause drops answers given by fewer candidates than MinAnswerCount; with
+            // the default of 1 every group passes.
+            string sql = @" select answerstring, count(*) cnt,max(score) score from ({0}) table1 group by answerstring having count(*) >= @MIN_ANSWER_COUNT order by score desc, cnt desc,answerstring";
             string tabtable = @"(select answer_content,CANDIDATE_PAPER_RESULT,score from WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES,WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS where WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULT_ENTRIES.CANDIDATE_UNIT_RESULT=WELSAVIO_CBM_MARKING_CANDIDATE_UNIT_RESULTS.sid and  interaction =@INTERACTION{0} and UNIT in ({1}) ) tabletemp{2}";
             List<string> unitParameterNames = new List<string>();
             for (int i = 0; i < unitSidList.Count; i++)
@@ -228,8 +250,9 @@
 
         private void AddSQLParameters(DbCommand dbCommand, List<string> interactionSidList, List<string> unitSidList)
         {
-            // Parameter names must mirror those GetSQL writes, INTERACTIONi and UNITi by list
-            // position; null sids are bound as empty strings.
+            // Parameter names must mirror those GetSQL writes: MIN_ANSWER_COUNT once, then
+            // INTERACTIONi and UNITi by list position; null sids are bound as empty strings.
+            this.Database.AddInParameter(dbCommand, "MIN_ANSWER_COUNT", System.Data.DbType.Int32, this.MinAnswerCount);
             for (int i = 0; i < interactionSidList.Count; i++)
             {
                 this.Database.AddInParameter(dbCommand, "INTERACTION" + i, System.Data.DbType.String, interactionSidList[i] ?? string.Empty);
